The DeploymentTree constructor passes everything to its base class on one very long line. That line mixes ini dictionary sizes, the console check for the latency manager and the table of servers to connect to. Anyone changing the console rule or a server entry has to find it inside that line, and any change shows up as the whole line changing. Make each decision readable and changeable separately, with construction behaving exactly as it does today.

The constructor of DeploymentTree hands ten arguments to ConnectedAssigner in a single base call. Most are simple values, but two carry real decisions. One is a conditional expression that creates an AssignerLatencyManager only when ProcessUtil.IsOnAConsole or ProcessUtil.PretendOnAConsole is true. The other is an inline array of three ClientCreationInfo entries, which decides which servers the surface connects to and with which NetworkComponentType. Both are buried on one line with ini reads and bare booleans, so a wrong pairing is easy to miss in review.

The code is in this shape because base constructor arguments must be expressions, and they cannot use the instance under construction. Static methods are allowed there, though, and neither decision needs instance state. I therefore move the console rule into CreateLatencyManager and the server table into CreateClientInfos, and give each remaining argument its own line. The header comment gets a sentence explaining why these helpers are static.

A static readonly array would also shorten the call, but every DeploymentTree would then share the same ClientCreationInfo objects. The present code builds a new array for each construction, and the base class may keep or alter what it receives, so I keep that with a method. I also considered a small helper taking a location and a component type, but the object initialisers already name both properties, and positional arguments would lose those names.

The console rule must give the same answer in every case. With IsOnAConsole false and PretendOnAConsole true, the present expression creates a manager with AssignerLatencyMode.Default, and CreateLatencyManager does the same. With both false, the present expression passes null, and the helper returns null. The `||` stays in the same order, so PretendOnAConsole is still read only when IsOnAConsole is false. The client table still lists CreatorPc with TestPc, MixConsole with OnboardMixer, and Tile with Tile, in that order.

Evaluation order matters too, because the arguments include ini reads. C# evaluates arguments from left to right, and both helper calls sit where their expressions sit now. The two dictionary sizes are therefore still fetched before the console check, and the client entries are still built last. The literals true, false and true keep their positions. I leave them as bare values, because their meaning belongs to the base constructor and a guessed name would be worse than none. The control surface application creates its assigner with `new DeploymentTree()`, and the constructor stays public and parameterless, so that call needs no change.

A test should pin down the two decisions rather than the layout. If ProcessUtil can be controlled from a test, which still has to be checked, it should cover neither flag set, each flag set alone, and both set, expecting null only in the first case. For the clients, it should compare all three location and component type pairs, including their order. Two separate constructions should also receive distinct arrays.

@@ -4,7 +4,8 @@
  * only when running on a console or pretending to, and three ClientCreationInfo entries pairing
  * the CreatorPc, MixConsole and Tile locations with their network component types. Assigner status
  * events are forwarded to the status bar, and the explicit interface members report the base class
- * dictionary sizes.
+ * dictionary sizes. The latency manager and the client entries are built by static helper methods,
+ * because base constructor arguments cannot use the instance being constructed.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
@@ -24,13 +25,44 @@
 	{
 		private readonly AssignerDictionarySizeManager dictionarySizeManager;
 
-		public DeploymentTree():base(ServerLocation.LocalSurface, ComponentType.Control, Singleton<HostNetworkInfo>.Instance, AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(), AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(), ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new AssignerLatencyManager(AssignerLatencyMode.Default) : null, true, false, true, new[] {new ClientCreationInfo {ServerLocation = ServerLocation.CreatorPc, ServerNetworkComponentType = NetworkComponentType.TestPc}, new ClientCreationInfo {ServerLocation = ServerLocation.MixConsole, ServerNetworkComponentType = NetworkComponentType.OnboardMixer}, new ClientCreationInfo {ServerLocation = ServerLocation.Tile, ServerNetworkComponentType = NetworkComponentType.Tile}})
+		public DeploymentTree():base(
+			ServerLocation.LocalSurface,
+			ComponentType.Control,
+			Singleton<HostNetworkInfo>.Instance,
+			AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
+			AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
+			CreateLatencyManager(),
+			true,
+			false,
+			true,
+			CreateClientInfos())
 		{
 			// The size manager is handed this instance, so it is created only after the base
 			// constructor has finished.
 			dictionarySizeManager = new AssignerDictionarySizeManager(this);
 			AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
 			AssignerStatusEvent += OnAssignerStatus;
+		}
+
+		// Returns null when the process neither runs on a console nor pretends to.
+		private static AssignerLatencyManager CreateLatencyManager()
+		{
+			if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+			{
+				return new AssignerLatencyManager(AssignerLatencyMode.Default);
+			}
+			return null;
+		}
+
+		// Builds new entries on every call, so that no two instances share them.
+		private static ClientCreationInfo[] CreateClientInfos()
+		{
+			return new[]
+			{
+				new ClientCreationInfo {ServerLocation = ServerLocation.CreatorPc, ServerNetworkComponentType = NetworkComponentType.TestPc},
+				new ClientCreationInfo {ServerLocation = ServerLocation.MixConsole, ServerNetworkComponentType = NetworkComponentType.OnboardMixer},
+				new ClientCreationInfo {ServerLocation = ServerLocation.Tile, ServerNetworkComponentType = NetworkComponentType.Tile}
+			};
 		}
 
 		private static void OnAssignerStatus(object sender, MsgEventArgs e)
